The effective port power queries in the mixer wizard each spell out the whole calculation again: which ports are adjusted, which channel collection supplies the figure, and how power sweeps differ from other sweeps. A correction to any of these rules has to be repeated in every query, and one missed copy would make the start, stop and single-point powers disagree without any error. Each rule should be stated once and followed by every query. Public signatures and all returned powers must stay as they are, including the pass-through for None and Port5.

I start from what the power queries share. There are six of them: two forms of GetEffectivePortPowerWithoutPwrCal, two forms of GetEffectiveSinglePortPower, and one each of GetEffectiveStartPortPower and GetEffectiveStopPortPower. Every one sets effPwr to srcPwr, turns the mixer port into a PortNumberEnum, and adjusts the power only if that value is neither None nor Port5. That guard is therefore written six times, character for character.

The four queries that take a sweep type and a channel repeat far more. Each asks IsPowerSweep, then reaches through SystemControl.Instance to the channel, casts to PowerSweepPortPowerCollection or PortPowerCollection, and calls a method on the result. Those chains are very long single lines. The only real difference among the four bodies is that the stop query calls GetCalculatedStopEffPwr where the other three call GetCalculatedStartEffPwr. Finding that one word means comparing lines that run well off the screen.

That is the weakness I want to remove. Nothing returns a wrong number today, as far as these lines show, but the structure invites it. Suppose log power sweeps someday need their own collection instead of LinearPowerSweep. The change would have to land in four places, and only one of them, the port form of the single-point query, carries a comment saying that LogPower shares the linear collection. A maintainer who updates that one and misses the stop query gets a start and stop power taken from different sources, and the compiler has nothing to say about it.

My plan is to give each rule a single home. One small helper decides whether a mixer port has an effective power of its own, and hands back the physical port when it does. Two more return the channel's power-sweep and frequency-sweep collections, already cast. A fourth, GetEffectivePortPowerAt, combines them and takes a parameter saying whether the start or the stop is wanted. The public methods become one-line calls into it, except the uncalibrated query on a mixer port, which keeps its own subtraction and borrows only the port rule.

I considered having the start query call the single-point query and leaving stop as a separate body, since start and single-point are already the same calculation. That removes some text but leaves the frequency branch and both casts written twice, which is exactly the pairing most likely to drift. Passing a delegate for the start or stop calculation would also work, but it is heavier than a two-way choice deserves and unlike the plain branching used here.

For that choice I prefer a small private enum to a bool. A call ending in EffectivePowerPoint.Stop says what it asks for, while a bare true at the end of five arguments would bring back the same hard-to-spot difference in another form. The enum is private to the class, so it adds nothing to what other code can see.

The signal forms need some thought. They differ from the port forms only in reading signal.Port, so they can hand that value to the port form. Overload resolution is not in doubt, because signal.Port goes today into the same GetPortNumberAssociatedWithMixerPort call that takes the port argument. A null signal still fails on reading signal.Port, before any instrument state is touched, just as it does now.

The uncalibrated pair is a useful first example. With srcPwr at -5 and a RefAttenuator of 10 on the mapped port, the present lines compute -5 - 10 and return -15. Under the new lines the helper reports that the port qualifies, the same subtraction runs, and the result is -15 again, whether the caller passes the port or a signal carrying it. If the port maps to None or Port5, both versions return -5 and never look up an attenuator.

For the second example, take a stop query with LogPower on a port that maps to Port2. Today it reads the channel's LinearPowerSweep collection and returns what GetCalculatedStopEffPwr gives for Port2 and srcPwr. Afterwards GetEffectivePortPowerAt takes the power-sweep branch, sees that Stop is requested, and makes that same call with the same arguments. With a linear frequency sweep instead, start and stop both end in GetEffectivePower on the LinearFrequencySweep collection, so they agree, as they do now.

I also want the order of work to stay put. The port is mapped first, then the guard applies, then the sweep type is tested, and only then is a channel collection fetched. This matters because a port that maps to None or Port5 must return srcPwr without indexing ChannelCollection at all. If the collection were fetched at the top of the shared method, a pass-through query could start failing on channel state it has never needed. So each lookup sits inside the branch that uses it.

The casts keep their present behaviour too. If a channel holds some other implementation of a collection, the cast throws InvalidCastException, and I leave that alone. Swapping it for an "as" test and a quiet fallback to srcPwr would turn a setup mistake into a plausible but wrong power. The comment describing the exception moves with the power-sweep lookup, and the remark about LogPower moves to the shared branch, where it now speaks for every query.

One piece of housekeeping belongs to the same purpose. The power queries currently sit in the DutGuess region, although they have nothing to do with choosing a source signal. I close that region right after the signal guess returns and open a Port Power region that holds the queries and their helpers. The opening comment also gains a sentence naming the shared calculation, so that someone changing the power rules finds the right place first.

The public methods are probably declared on IMixerWizard and called from setup code elsewhere, so I keep every name, parameter order and return type exactly as it stands. Only private members are new. As the class is partial, I give them fairly specific names to make a clash with a member in another part unlikely; a build would settle that at once.

Tests should pin down equivalence more than novelty. For a port mapped to None and one mapped to Port5, every query should return srcPwr unchanged. For an ordinary port, LinearPower and LogPower should each give the calculated start value from the single and start queries and the calculated stop value from the stop query, ideally with start and stop figures that differ so a swapped branch shows up. A frequency sweep should give one shared value from all of them, and each signal form should match its port form.

@@ -6,7 +6,9 @@
  * caller's source, receiver and external-source slots in one step. The power helpers and the
  * numerator/denominator helpers read global instrument state through SystemControl.Instance, such
  * as attenuators, per-channel port power collections and whether the external ports test set is
- * on. ConfigureConfigurationSelected turns the selected measurements into a bit field, and each
+ * on. Every effective power query that depends on the sweep type goes through one calculation,
+ * GetEffectivePortPowerAt, so the port and collection rules are stated only once.
+ * ConfigureConfigurationSelected turns the selected measurements into a bit field, and each
  * configuration's IsSelected flag is set from whether that field overlaps the configuration's
  * mask.
  */
@@ -341,6 +343,18 @@
             // Input if none was.
             return dutType;
         }
+        #endregion // DutGuess
+
+        #region Port Power
+        /// <summary>
+        /// Point of a sweep at which an effective port power is wanted. It only matters for power
+        /// sweeps; any other sweep has the same effective power at both points.
+        /// </summary>
+        private enum EffectivePowerPoint
+        {
+            Start,
+            Stop
+        }
 
         /// <summary>
         /// True only for the two power sweep kinds, LinearPower and LogPower; every other sweep
@@ -372,6 +386,35 @@
         }
 
         /// <summary>
+        /// Maps a mixer port to its physical port and tells whether that port has an effective
+        /// power of its own. Mixer ports that map to None or Port5 return false, and the source
+        /// power then has to be used unchanged.
+        /// </summary>
+        private static bool TryGetPortWithEffectivePower(MTEnum.MixerPortSelection port, out MTEnum.PortNumberEnum p)
+        {
+            p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(port);
+            return p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5;
+        }
+
+        /// <summary>
+        /// Port powers a channel uses for power sweeps. The cast to the concrete collection throws
+        /// InvalidCastException if the channel holds a different implementation.
+        /// </summary>
+        private static PowerSweepPortPowerCollection GetPowerSweepPortPowers(MTEnum.ChannelEnum ch)
+        {
+            return (PowerSweepPortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection;
+        }
+
+        /// <summary>
+        /// Port powers a channel uses for every sweep that is not a power sweep. The cast has the
+        /// same condition as in GetPowerSweepPortPowers.
+        /// </summary>
+        private static PortPowerCollection GetFrequencySweepPortPowers(MTEnum.ChannelEnum ch)
+        {
+            return (PortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearFrequencySweep.PortPowerCollection;
+        }
+
+        /// <summary>
         /// Returns the source power minus the port's reference attenuator setting, with no power
         /// calibration applied. For example, srcPwr -5 with a RefAttenuator of 10 gives -15. Mixer
         /// ports that map to None or Port5 return srcPwr unchanged.
@@ -379,10 +422,10 @@
         public float GetEffectivePortPowerWithoutPwrCal(MTEnum.MixerPortSelection port, float srcPwr)
         {
             float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(port);
+            MTEnum.PortNumberEnum p;
             // None and Port5 are excluded before any attenuator lookup, so those selections never
             // touch SystemPortCollection.
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
+            if (TryGetPortWithEffectivePower(port, out p))
             {
                 effPwr = srcPwr - this.GetAppropriateAttenuator(p).RefAttenuator;
             }
@@ -395,11 +438,41 @@
         /// </summary>
         public float GetEffectivePortPowerWithoutPwrCal(IMixerSignalSetup signal, float srcPwr)
         {
+            return this.GetEffectivePortPowerWithoutPwrCal(signal.Port, srcPwr);
+        }
+
+        /// <summary>
+        /// The one calculation behind the single, start and stop effective power queries. Power
+        /// sweeps use the calculated start or stop value of the channel's power-sweep collection,
+        /// as chosen by point. All other sweeps use the frequency-sweep collection and ignore
+        /// point. None and Port5 pass srcPwr through.
+        /// </summary>
+        private float GetEffectivePortPowerAt(MTEnum.MixerPortSelection port,
+                                              float                     srcPwr,
+                                              MTEnum.SweepTypeEnum      sweepType,
+                                              MTEnum.ChannelEnum        ch,
+                                              EffectivePowerPoint       point)
+        {
             float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(signal.Port);
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
-            {
-                effPwr = srcPwr - this.GetAppropriateAttenuator(p).RefAttenuator;
+            MTEnum.PortNumberEnum p;
+            // The channel collections are only looked up inside the branches, so None and Port5
+            // never touch ChannelCollection.
+            if (TryGetPortWithEffectivePower(port, out p))
+            {
+                if (!this.IsPowerSweep(sweepType))
+                {
+                    effPwr = GetFrequencySweepPortPowers(ch).GetEffectivePower(p, srcPwr);
+                }
+                // LogPower sweeps also read LinearPowerSweep below, because IsPowerSweep groups
+                // both power sweep kinds together.
+                else if (point == EffectivePowerPoint.Stop)
+                {
+                    effPwr = GetPowerSweepPortPowers(ch).GetCalculatedStopEffPwr(p, srcPwr);
+                }
+                else
+                {
+                    effPwr = GetPowerSweepPortPowers(ch).GetCalculatedStartEffPwr(p, srcPwr);
+                }
             }
             return effPwr;
         }
@@ -414,27 +487,7 @@
                                                  MTEnum.SweepTypeEnum sweepType, 
                                                  MTEnum.ChannelEnum  ch)
         {
-            float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(port);
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
-            {
-                // LogPower sweeps also read LinearPowerSweep here, because IsPowerSweep groups
-                // both power sweep kinds together.
-                if (this.IsPowerSweep(sweepType))
-                {
-                    // The cast to the concrete PowerSweepPortPowerCollection throws
-                    // InvalidCastException if the channel holds a different implementation.
-                    effPwr = ((PowerSweepPortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection).GetCalculatedStartEffPwr(p, srcPwr);
-                }
-                else
-                {
-                    // For any sweep type that is not a power sweep, the frequency-sweep collection
-                    // gives the effective power, with the same power for start, stop and single
-                    // queries.
-                    effPwr = ((PortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearFrequencySweep.PortPowerCollection).GetEffectivePower(p, srcPwr);
-                }
-            }
-            return effPwr;
+            return this.GetEffectivePortPowerAt(port, srcPwr, sweepType, ch, EffectivePowerPoint.Start);
         }
 
         /// <summary>
@@ -443,20 +496,7 @@
         /// </summary>
         public float GetEffectiveStartPortPower(MTEnum.MixerPortSelection port, float srcPwr, MTEnum.SweepTypeEnum sweepType, MTEnum.ChannelEnum ch)
         {
-            float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(port);
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
-            {
-                if (this.IsPowerSweep(sweepType))
-                {
-                    effPwr = ((PowerSweepPortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection).GetCalculatedStartEffPwr(p, srcPwr);
-                }
-                else
-                {
-                    effPwr = ((PortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearFrequencySweep.PortPowerCollection).GetEffectivePower(p, srcPwr);
-                }
-            }
-            return effPwr;
+            return this.GetEffectivePortPowerAt(port, srcPwr, sweepType, ch, EffectivePowerPoint.Start);
         }
 
         /// <summary>
@@ -465,20 +505,7 @@
         /// </summary>
         public float GetEffectiveStopPortPower(MTEnum.MixerPortSelection port, float srcPwr, MTEnum.SweepTypeEnum sweepType, MTEnum.ChannelEnum ch)
         {
-            float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(port);
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
-            {
-                if (this.IsPowerSweep(sweepType))
-                {
-                    effPwr = ((PowerSweepPortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection).GetCalculatedStopEffPwr(p, srcPwr);
-                }
-                else
-                {
-                    effPwr = ((PortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearFrequencySweep.PortPowerCollection).GetEffectivePower(p, srcPwr);
-                }
-            }
-            return effPwr;
+            return this.GetEffectivePortPowerAt(port, srcPwr, sweepType, ch, EffectivePowerPoint.Stop);
         }
 
         /// <summary>
@@ -487,22 +514,9 @@
         /// </summary>
         public float GetEffectiveSinglePortPower(IMixerSignalSetup signal, float srcPwr, MTEnum.SweepTypeEnum sweepType, MTEnum.ChannelEnum ch)
         {
-            float effPwr = srcPwr;
-            MTEnum.PortNumberEnum p = MixerHelperFunctions.GetPortNumberAssociatedWithMixerPort(signal.Port);
-            if (p != MTEnum.PortNumberEnum.None && p != MTEnum.PortNumberEnum.Port5)
-            {
-                if (this.IsPowerSweep(sweepType))
-                {
-                    effPwr = ((PowerSweepPortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearPowerSweep.PowerSweepPortPowerCollection).GetCalculatedStartEffPwr(p, srcPwr);
-                }
-                else
-                {
-                    effPwr = ((PortPowerCollection)SystemControl.Instance.ChannelCollection[ch].TransmisionReflection.LinearFrequencySweep.PortPowerCollection).GetEffectivePower(p, srcPwr);
-                }
-            }
-            return effPwr;
-        }
-        #endregion // DutGuess
+            return this.GetEffectiveSinglePortPower(signal.Port, srcPwr, sweepType, ch);
+        }
+        #endregion // Port Power
 
         #region Validation
 
